The logger tests check coded errors and active-task wrapping separately. Nothing checks that an error raised with a code can still be recognised by that code once the running task has wrapped it, or that a wrapped error names the step in progress after the task moves on. Please cover both, because losing the code or naming a stale step would mislead whoever reads the report.

The header comment describes two behaviours side by side: UEG_Exception codes and causes are found inside a chain of inner exceptions, and ActiveInformationLogger wraps exceptions with the current task and step. Wrapping adds a level to exactly the kind of chain that the code search walks, so the two meet whenever a coded error passes through a running task. The header treats them as separate subjects. The active-task test closes by checking that, after Exit, Encapsulate hands back the very exception it was given, which says nothing about codes.

I want one scenario that joins them. A UEG_Exception is built on a TimeoutException with code 33554491 and the context "magasin 3", then encapsulated while the task "Import stock" is at "ligne 12". The wrapper should have the coded exception as its InnerException, and searching the wrapper for 33554491 should return that same object. Searching it for 42 should give null, and looking for a TimeoutException should still reach the original cause. I compare by reference, because a copy with the same number could have lost its context or its cause.

The step deserves a second look in the same scenario. After moving to "ligne 13", a fresh encapsulation of the same error should contain "Import stock / ligne 13" and no longer mention "ligne 12". The wrapper made earlier should keep "ligne 12", since it describes the moment at which it was made. An implementation that appended steps instead of replacing them would pass a check on a single step, but would fail here.

There is also a negative case: a plain TimeoutException wrapped by the same task has no code, so the search for 33554491 must return null. Without it, wrapping that gave that code to an exception that had none would go unnoticed. Finally, after Exit the coded exception should come back untouched, as the plain one already does. I expect the library to satisfy all of this as it stands, because wrapping through InnerException and searching inner exceptions probably compose without special handling, but that still has to be confirmed by running the tests.

I prefer a separate fact to growing the active-task test. That test uses a bare exception and also watches the notice stream, and a failure about codes would be harder to read in the middle of it. The new fact gets its own VLogger rather than the shared RensarenLogs.logs instance, so it leaves no handler or state behind for other tests. It needs no subscriber, since it only looks at the exceptions returned. The header says which tests own their logger and which uses the shared one, so it has to count the fourth test and mention the combined behaviour. The existing checks stay as they are.

@@ -2,8 +2,9 @@
  * Tests the logger library with xUnit facts. They cover how VLogger sends entries to subscribers
  * by level, how UEG_Exception codes and causes are found inside a chain of inner exceptions and
  * reported as critical, and how ActiveInformationLogger wraps exceptions with the current task and
- * step. The first and third tests use their own VLogger; the second uses the shared
- * RensarenLogs.logs instance.
+ * step. A coded exception must also stay findable once the active task has wrapped it. The first,
+ * third and fourth tests use their own VLogger; the second uses the shared RensarenLogs.logs
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -88,5 +89,35 @@
             active.Exit();
             Assert.Same(ex, active.Encapsulate(ex));
         }
+
+        [Fact]
+        public void CodedErrorIsStillFoundOnceWrappedByTheActiveTask()
+        {
+            ActiveInformationLogger active = new ActiveInformationLogger(new VLogger());
+            Exception cause = new TimeoutException("délai dépassé");
+            UEG_Exception coded = new UEG_Exception(cause, 33554491, "magasin 3");
+
+            active.Enter(true, "Import {0}", "stock");
+            active.ChangeStep("ligne {0}", 12);
+            Exception wrapped = active.Encapsulate(coded);
+            Assert.Same(coded, wrapped.InnerException);
+            Assert.Same(coded, UEG_Exception.SearchFirstMatchingException(wrapped, 33554491));
+            Assert.Null(UEG_Exception.SearchFirstMatchingException(wrapped, 42));
+            Assert.Same(cause, UEG_Exception.ContainsExceptionType(wrapped, typeof(TimeoutException)));
+
+            // A new step replaces the previous one, but an exception wrapped earlier keeps its own.
+            active.ChangeStep("ligne {0}", 13);
+            Exception later = active.Encapsulate(coded);
+            Assert.Contains("Import stock / ligne 13", later.Message);
+            Assert.DoesNotContain("ligne 12", later.Message);
+            Assert.Contains("Import stock / ligne 12", wrapped.Message);
+
+            // Wrapping gives no code to an exception that had none.
+            Exception plain = active.Encapsulate(new TimeoutException("sans code"));
+            Assert.Null(UEG_Exception.SearchFirstMatchingException(plain, 33554491));
+
+            active.Exit();
+            Assert.Same(coded, active.Encapsulate(coded));
+        }
     }
 }
